Checking whether a server is reachable always takes the full configured timeout, even when the server accepts or refuses the connection at once. The calling thread burns a processor core the whole time, and a connect that overruns is killed by aborting its thread, which leaves its socket open. When several servers are tried in turn, the user waits out every one of those delays. The check should return as soon as the outcome is known, wait idly, never exceed the configured connect timeout, and release its socket every time. Which servers count as reachable must stay the same.

The probe in IsConnection answers one question: does a TCP connect to myPort on the first resolved address succeed within timeout milliseconds. To answer it, the present code starts two threads. One runs TextConnServer, which connects and closes; the other runs TimerOut, which only sleeps. The calling thread then loops on timer.ThreadState until the sleeping thread has stopped, and only after that does it look at how the connect went.

That loop is the root of the trouble. Its only exit depends on the timer thread, so the connect finishing early changes nothing. The loop body also has no sleep, join or wait of any kind, so the caller reads ThreadState over and over for the whole period. The configured timeout therefore works as a fixed duration rather than an upper limit, and every probe pays for it with a busy core.

Take timeout at 300 and a server that accepts after 20 ms. Under the present lines the worker connects and closes at about 20 ms, textConn stays true, and IsConnection still returns true only at about 300 ms. Under the new lines the wait handle is signalled at about 20 ms, EndConnect completes without an exception, and true comes back straight away. The answer is identical; the remaining 280 ms or so of spinning disappear.

Now take the same timeout and a server whose refusal arrives after 5 ms. Today the worker catches the SocketException and clears textConn at 5 ms, yet the false result is delivered at about 300 ms. With the new lines EndConnect throws that SocketException, the catch returns false, and the caller can move on at once. Since the probe is used on servers one after another, three refusing servers cost about 900 ms today and only their own response times afterwards.

The remaining case is a server that never answers. Here the present code waits 300 ms, finds the worker not stopped, calls thread.Abort and sets textConn to false. The new code also waits 300 ms, sees WaitOne return false, and returns false. This is the one case where the full timeout is legitimately spent, and its verdict and length stay as they are.

The abort deserves to go for its own sake. A thread blocked inside a native connect does not react to Abort until that call returns, so the worker can outlive the probe that started it. Newer runtimes do not support Abort at all and throw from it. On top of that, the worker works through the shared socket, hostEP and textConn fields, so a leftover worker from one probe and the next probe have the same state in reach. I would rather have no second thread than reason about that overlap.

There is also a leak. TextConnServer calls socket.Close only after Connect has succeeded. A refused connect jumps to the catch and an aborted one never reaches the close, so in both cases the socket is left for the finalizer. Putting the socket in a using block closes it on success, refusal and timeout alike. On a timeout, that close is also what cancels the connect still in progress.

The smallest repair would be to replace the spin with thread.Join(timeout) and drop the timer thread. That fixes the early return and the busy wait, but the overdue worker still has to be aborted or abandoned, and the shared fields have to stay. Socket already offers BeginConnect with an AsyncWaitHandle, which provides exactly a connect with a bounded wait. It needs no thread of our own, and it lets the socket, the end point and the result become locals.

I keep the split into two methods because they treat errors differently today, and that difference should survive. A failed connect is swallowed silently in TextConnServer, whereas a failed name lookup, an empty address list or a bad port reaches the catch in IsConnection and is written to the log. If everything sat in a single try, each refusing server would start producing a log line. So TextConnServer takes the end point, returns a bool and keeps its own SocketException catch, while IsConnection keeps the general one.

The placement of the Socket constructor follows from the same thought. At present it runs in IsConnection, so a failure to create the socket is logged there. In the new TextConnServer the using statement sits outside the inner try, so such a failure still travels up to the general catch and is logged. BeginConnect and EndConnect are inside the inner try, because a SocketException from either is a failed connect and should be as quiet as it is now.

One outcome does change for an unusual failure. An exception other than SocketException in the worker is unhandled on its thread today, which would take the process down. In the new code it surfaces on the calling thread, where IsConnection logs the message and returns false. That matches how the method already treats every other unexpected error, so I see it as an improvement rather than something to guard against.

When the wait runs out, I do not call EndConnect. It would block until the connect finished, which defeats the limit. Leaving the using block closes the socket, and as no callback is registered, nothing of ours runs when the cancelled operation completes. I pass false as the second argument of WaitOne because there is no synchronization context to leave. The name lookup stays outside the limit, as it is today: Dns.GetHostAddresses runs before either timer or wait begins, so timeout covers only the connect.

With the probe self-contained, the hostEP, timer, thread, textConn and socket fields have no purpose left. They are all private, so no other class can depend on them, and System.Threading is no longer needed as an import since the wait handle is reached through IAsyncResult. Three comments also become false and need rewording: the opening description mentions a timeout thread, the class summary says the probe shares fields with a worker, and the timeout field is described as the time TimerOut sleeps. Callers that change passwords through chgPWD use nothing from the probe.

A test should pin down the three verdicts and their timing. With a listener on a loopback port and a generous timeout, say 5000, the result should be true in well under that time. With a port nobody listens on, it should be false, again before the limit, although some systems retry a refused loopback connect, so the margin must be wide. With an address that never answers and a timeout of 300, it should be false after roughly 300 ms. The method is private, so a test probably has to go through the pre-login form or use reflection.

@@ -4,8 +4,8 @@
  * index or in random order, and builds a TradeLibrary aimed at that server's communication URL.
  * Logon, chgPWD, CheckUser and Logoff send the host's trader ID to that library and turn its
  * response codes into localized messages, returned through the info argument. GetForm returns a
- * browser form for the pre-login or logged-in page. To do so it probes servers over TCP with a
- * timeout thread, tries the other server group, and finally falls back to the first server chosen.
+ * browser form for the pre-login or logged-in page. To do so it probes servers over TCP within a
+ * time limit, tries the other server group, and finally falls back to the first server chosen.
  * Initialize is expected to run first, because the other methods read SysResourceManager and
  * tradeLibrary, which it sets; Dispose closes the forms, logs off if a login succeeded, and then
  * disposes the library.
@@ -18,7 +18,6 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
-using System.Threading;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -32,26 +31,11 @@
 namespace BankInterFacePlugin
 {
     /// <summary>
-    /// All state lives in instance fields; the connection probe shares textConn, socket and hostEP
-    /// with its worker thread.
+    /// All state lives in instance fields, except that the connection probe keeps its end point,
+    /// socket and result to itself.
     /// </summary>
     public class BankInterfacePlugin : IPlugin
     {
-        /// <summary>
-        /// IP和端口的创建
-        /// </summary>
-        private IPEndPoint hostEP;
-
-        /// <summary>
-        /// 超时线程
-        /// </summary>
-        private Thread timer;
-
-        /// <summary>
-        /// 连接线程
-        /// </summary>
-        private Thread thread;
-
         #region IPlugin 成员
 
         private int myPluginNO = 6;
@@ -73,7 +57,7 @@
         private int myPort = 0;
         private string myCommunicationUrl = String.Empty;
         /// <summary>
-        /// Milliseconds slept by TimerOut, so it sets the length of each reachability probe;
+        /// Longest time in milliseconds that a reachability probe waits for its TCP connect;
         /// Initialize fills it from Systems/TimeOut.
         /// </summary>
         private int timeout = 0;
@@ -762,73 +746,52 @@
         /// <returns></returns>
         private bool IsConnection()
         {
-            // Resolves myIpAddress, takes the first address returned, and tries a TCP connect to
-            // myPort on a worker thread while a second thread sleeps for timeout milliseconds.
+            // Resolves myIpAddress, takes the first address returned, and lets TextConnServer try
+            // a TCP connect to myPort there. The name lookup is not covered by the timeout.
             try
             {
                 IPAddress[] hostentIp = Dns.GetHostAddresses(myIpAddress);
                 IPAddress host_Ip = hostentIp[0];
-                hostEP = new IPEndPoint(host_Ip, myPort);
-                socket = new Socket(hostEP.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                // textConn starts true and is cleared only by a failed connect, an abort or an
-                // exception, so the probe reports success unless one of those happens.
-                textConn = true;
-                timer = new Thread(TimerOut);
-                thread = new Thread(TextConnServer);
-                thread.Start();
-                timer.Start();
-                // The loop spins until the timer thread ends, so each probe lasts at least the
-                // full timeout even when the connect finishes early. A connect still running at
-                // that point is aborted and counted as unreachable. Example: with timeout 300 and
-                // a host that refuses at once, the result is false after about 300 ms.
-                while (true)
-                {
-                    if (timer.ThreadState == ThreadState.Stopped)
-                    {
-                        if (thread.ThreadState != ThreadState.Stopped)
-                        {
-                            thread.Abort();
-                            textConn = false;
-                        }
-                        break;
-                    }
-                }
+                return TextConnServer(new IPEndPoint(host_Ip, myPort));
             }
             catch (Exception ex)
             {
                 // DNS errors or an empty address list land here; the message is logged and the
                 // probe reports false.
                 WriteLog.WriteMsg(ex.Message);
-                textConn = false;
-            }
-            return textConn;
+                return false;
+            }
         }
 
         /// <summary>
         /// 连接服务器
         /// </summary>
-        private void TextConnServer()
-        {
-            try
-            {
-                // Connects and closes at once, since only whether Connect succeeds matters; a
-                // SocketException clears textConn for IsConnection to read.
-                socket.Connect(hostEP);
-                socket.Close();
-            }
-            catch (SocketException)
-            {
-                textConn = false;
-            }
-        }
-
-        /// <summary>
-        /// 超时
-        /// </summary>
-        private void TimerOut()
-        {
-            // Does nothing but sleep; its end is the signal that IsConnection waits for.
-            Thread.Sleep(timeout);
+        private bool TextConnServer(IPEndPoint hostEP)
+        {
+            // Only whether the connect succeeds matters, so the socket is closed on every way out;
+            // closing it also cancels a connect that is still running after the timeout.
+            using (Socket socket = new Socket(hostEP.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
+            {
+                try
+                {
+                    // The wait ends as soon as the connect succeeds or fails, and after timeout
+                    // milliseconds at the latest. Example: with timeout 300, a host that refuses
+                    // at once gives false at once, and a silent host gives false after 300 ms.
+                    IAsyncResult result = socket.BeginConnect(hostEP, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(timeout, false))
+                    {
+                        return false;
+                    }
+                    // EndConnect throws the SocketException of a failed connect.
+                    socket.EndConnect(result);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    // An unreachable server is an expected result and is not logged.
+                    return false;
+                }
+            }
         }
 
         public void AcceptInfo(PluginCommunicateInfo pluginCommunicateInfo, IPlugin Plugin)
@@ -923,13 +886,5 @@
         /// decide whether to log off.
         /// </summary>
         private bool isLogin = false;
-        /// <summary>
-        /// Probe result, written by both IsConnection and the TextConnServer thread.
-        /// </summary>
-        private bool textConn = true;
-        /// <summary>
-        /// A new socket is created for each probe and used by the connect thread.
-        /// </summary>
-        private Socket socket = null;
     }
 }
